The occasion list for an event's guests only gives three lists per guest: Waiting, Attending and NonAttending. A screen that shows RSVP totals has to walk every guest and count list lengths itself. Occasions whose status is not 0, 1 or 2 are dropped without trace, so nobody can tell that a guest has any. The response should carry per-guest counts for each status, a count of occasions that fit none of the three, and event-wide totals. Existing keys and their contents must stay exactly as they are, so current clients keep working.

GetGuestOccListJson loads the event's guests that match the search string. For each guest it calls GetUserAllOcc and filters the rows three times with dtUserOcc.Select, using GuestStatus='0', '1' and '2'. Each filter produces a list of OccId/OccName pairs, which goes into the guest's entry under "Waiting", "Attending" or "NonAttending". The top-level object holds only "Guests". The comment next to the first filter says it plainly: any other status appears in none of the lists.

That leaves two gaps. A client that wants a headline such as "12 attending, 4 waiting" has to count every list on its side. A client also cannot tell that a guest has occasions outside the three buckets. A row with GuestStatus 5, or with a null status, is in the table but disappears from the output. Elsewhere in the class, status 5 is treated as meaningful: GetGuestDetailsByIdJson skips it on purpose. So these rows are real data, not noise, and silently dropping their count is unhelpful.

I want to keep every existing key and list exactly as it is. RRow is a Dictionary<string, object>, so I can add "WaitingCount", "AttendingCount", "NonAttendingCount" and "OtherCount" next to the lists without touching them. The values are strings, produced with Convert.ToString, because every scalar in this class's JSON is sent as text. UserId is already a string, for example.

To get the other count, I subtract the three list sizes from dtUserOcc.Rows.Count. I considered a fourth Select with something like "GuestStatus NOT IN ('0','1','2')". That filter would silently miss null statuses, because comparisons with null are not true in DataTable expressions. The subtraction catches null statuses and every unexpected value. It cannot go negative: each row has one GuestStatus, and the three equality filters test for different values, so no row lands in two lists. I will say this in a comment so nobody later worries about clamping.

For the event-wide view I keep four running totals, declared just before the guest loop. Each guest adds its counts to them. After the loop I build a "Summary" dictionary of strings holding "GuestCount" (Guests.Count), "Waiting", "Attending", "NonAttending" and "Other". I add it to JsonData after "Guests", so "Guests" keeps its place. The Summary key names match the list names the client already knows, which keeps the vocabulary small.

I considered listing the other-status occasions in a fourth array. That would make status 5 occasions look like ordinary RSVP entries here, while GetGuestDetailsByIdJson deliberately hides them. A count is enough to show they exist without presenting them as something to act on. I also avoided adding a parameter to switch the counts on or off. The class is probably reached by reflection from the service entry point, and changing the signature could break the name-and-argument dispatch. Extra keys in a JSON object are harmless to a client that ignores them.

Here is an example. One guest's GetUserAllOcc rows have statuses 0, 1, 1 and 5. Today the entry is Waiting with one item, Attending with two, NonAttending empty, and the status 5 occasion appears nowhere. With the new lines the same lists are present, plus WaitingCount "1", AttendingCount "2", NonAttendingCount "0" and OtherCount "1". If that guest is the only match, Summary is GuestCount "1", Waiting "1", Attending "2", NonAttending "0", Other "1". With no matching guests at all, "Guests" is an empty array and Summary holds "0" for all five values, so the client always finds the key.

The failure path does not change. Any exception still ends in the catch, which sets cErrorFlag and returns String.Empty. Summary is built only after the loop completes, so no partial totals can escape. A failed GetUserAllOcc for one guest still drops the whole response, as the existing comment says.

Two comments need mending. The method summary has to mention the counts and the Summary object. The filter comment should say that unmatched statuses, although absent from the lists, are now counted under OtherCount. The totals and the Summary block get short comments of their own.

A test should call the method for an event where one guest has occasions in all three statuses plus one with status 5. It should check that the lists are unchanged, that the per-guest counts equal the list lengths, that OtherCount is "1", and that Summary sums the per-guest values. A second case, a search string matching nobody, should produce GuestCount "0" and zero totals.

@@ -288,8 +288,10 @@
 
         /// <summary>
         /// For each guest of the event that matches vSearchStr, lists their occasions under
-        /// "Waiting" (status 0), "Attending" (status 1) and "NonAttending" (status 2). On failure
-        /// it returns an empty string.
+        /// "Waiting" (status 0), "Attending" (status 1) and "NonAttending" (status 2). Each guest
+        /// also carries WaitingCount, AttendingCount, NonAttendingCount and OtherCount, and a
+        /// top-level "Summary" holds GuestCount and the totals across all returned guests. On
+        /// failure it returns an empty string.
         /// </summary>
         public String GetGuestOccListJson(int vEventId, String vSearchStr)
         {
@@ -304,6 +306,12 @@
 
                 var Guests = new List<Dictionary<string, object>>();
 
+                // Totals across all returned guests, sent under "Summary".
+                int TotalWaiting = 0;
+                int TotalAttending = 0;
+                int TotalNonAttending = 0;
+                int TotalOther = 0;
+
                 foreach (DataRow dr in dtGuestMaster.Rows)
                 {
                     Int32 UserId = Convert.ToInt32(dr["UserId"]);
@@ -324,7 +332,8 @@
                     }
 
                     // The filter compares GuestStatus with the literal '0'. Only statuses 0, 1 and
-                    // 2 are split into lists, so any other status appears in none of them.
+                    // 2 are split into lists, so any other status appears in none of them and is
+                    // only counted in OtherCount.
                     DataRow[] dr1 = dtUserOcc.Select("GuestStatus='0'");
 
                     var WaitingOcc = new List<Dictionary<string, string>>();
@@ -341,6 +350,8 @@
                     }
 
                     RRow.Add("Waiting", WaitingOcc);
+                    RRow.Add("WaitingCount", Convert.ToString(WaitingOcc.Count));
+                    TotalWaiting += WaitingOcc.Count;
 
                     DataRow[] dr2 = dtUserOcc.Select("GuestStatus='1'");
 
@@ -358,6 +369,8 @@
                     }
 
                     RRow.Add("Attending", AttendingOcc);
+                    RRow.Add("AttendingCount", Convert.ToString(AttendingOcc.Count));
+                    TotalAttending += AttendingOcc.Count;
 
                     DataRow[] dr3 = dtUserOcc.Select("GuestStatus='2'");
 
@@ -376,13 +389,31 @@
                     }
 
                     RRow.Add("NonAttending", NonAttendingOcc);
+                    RRow.Add("NonAttendingCount", Convert.ToString(NonAttendingOcc.Count));
+                    TotalNonAttending += NonAttendingOcc.Count;
+
+                    // Occasions whose status is none of 0, 1 or 2 (including a null status) are in
+                    // no list, so they are only counted here. The three filters never match the
+                    // same row, so this cannot go below zero.
+                    int OtherCount = dtUserOcc.Rows.Count - WaitingOcc.Count - AttendingOcc.Count - NonAttendingOcc.Count;
+                    RRow.Add("OtherCount", Convert.ToString(OtherCount));
+                    TotalOther += OtherCount;
 
                     Guests.Add(RRow);
 
                 }
+
+                // Built only after every guest succeeded, so no partial totals are sent.
+                var Summary = new Dictionary<string, string>();
+                Summary.Add("GuestCount", Convert.ToString(Guests.Count));
+                Summary.Add("Waiting", Convert.ToString(TotalWaiting));
+                Summary.Add("Attending", Convert.ToString(TotalAttending));
+                Summary.Add("NonAttending", Convert.ToString(TotalNonAttending));
+                Summary.Add("Other", Convert.ToString(TotalOther));
 
                 Dictionary<string, object> JsonData = new Dictionary<string, object>();
                 JsonData.Add("Guests", Guests);
+                JsonData.Add("Summary", Summary);
 
                 return giveJson(JsonData);
             }
